When a surface surcharge stays active from one stage to the next and only its multiplier changes, the generated FLAC script removes the whole old load and then applies the whole new one. That is two opposing steps where one adjustment would do, and nothing tells the reader what changed. Surcharges whose multiplier is zero also produce commands that apply no load. Each stage should send only the net change, state the old and new multiplier when it adjusts an existing surcharge, and write nothing when there is no change. Final loads must stay the same.

The surface surcharge step decides, for each surcharge and each stage, what has to be written into the FLAC script. Today it does this through a nested set of branches: is the surcharge active now, is this the first stage, was it active in the previous stage, did the multiplier change. Each leaf calls either GenerateSurfaceSurchargePerStageForFlac or DeactivateSurfaceSurchargePerStageForFlac, and one leaf calls both.

That last leaf is the awkward one. When the surcharge is active in both stages with different multipliers, the code first cancels the old load in full and then applies the new load in full. The comment there says so openly: the change is handled by cancelling and reapplying, not by sending a difference. The result is correct, but the script carries two comment headers and two sets of fish calls for one adjustment, and neither header says that a multiplier moved or by how much.

The cause is that the branches think in terms of on and off instead of the load the solver holds. An inactive surcharge is simply one whose effective multiplier is zero. Once I look at it that way, all the leaves become the same question: what is the effective multiplier before, what is it now, and what is the step between them. The first stage fits too, because nothing is applied before it and the previous value is zero.

Sending the step is safe only if the fish calls add to what is already there. The existing design already depends on exactly that. The generation routine negates the load, the deactivation routine sends the same value without the sign, and the comment says the two cancel out in the solver. If the calls replaced the load, cancelling would not bring it back to zero, it would leave a load of the opposite sign. So one call with the difference rests on no new assumption.

A concentrated surcharge with a Resultant of 40 shows it. Suppose the multiplier goes from 0.5 to 1.25. Today the script gets a cancel call with 20 and then a generation call with -50, which together amount to -30. With the difference, the factor is 0.75 and a single call carries -30. The solver ends up with the same force, and the script says it once.

The distributed case needs a little more care because two pressures are involved. Take a start pressure of 10, an end pressure of 20 and a multiplier going from 1 to 1.5. Today the cancel call carries 10 and 20, and the new one carries -15 and -30. With the difference, the single call carries -5 and -10. Both ends scale by the same factor, so the trapezoid keeps its shape in every step and the sum of the steps is the full load at the current multiplier. When the multiplier drops, from 1.5 back to 1 for instance, the factor is -0.5 and the call carries 5 and 10, which takes away exactly the excess.

I also want to be sure that the two calls of today really hit the same points as the one call would. Position, elevation, group and tolerance all come from the surcharge, the walls and the zone length, none of which depends on the multiplier. The cancel and the reapply are written back to back in the same stage, with nothing between them, so they select the same grid points. Whatever those points are, the sum of the two calls on them equals the single call, apart from ordinary floating point rounding.

I could go further and drop the deactivation routine, since generating with a negative factor gives the same numbers. I prefer to keep it. Its comment line in the script says that a surcharge is being deactivated, and that is useful to somebody reading the output. So the transitions stay distinct: from zero to a value uses the generation routine with its present wording, from a value to zero uses the deactivation routine with its present wording, and only the move between two non-zero values takes the new path. For a surcharge that is merely switched on or off with a non-zero multiplier, the output is therefore identical to what is written today.

For the new path I add one script comment ahead of the fish call, giving the surcharge name and id and the old and new multiplier. Without it the reader would see a load like -30 under a generic heading and wonder why it does not match the Resultant of the surcharge. The numbers go through DoubleToStringInvariant so that the decimal separator is a point whatever the machine culture. It starts with a semicolon like the neighbouring script comments, so it should be inert for the solver.

Zero multipliers are the edge case where the output does change. Today a surcharge that becomes active with a multiplier of 0 still gets a generation call with a load of zero, and switching it off later gets a cancel call of zero. If it stays active while going from 0.5 to 0, the script gets a real cancel followed by a zero load. With effective multipliers, the first two cases write nothing and the third writes only the cancel. Those calls have no effect on the model, so leaving them out is harmless and makes the script shorter.

The comparisons stay exact, as the existing one between the two stage multipliers is. These are values entered per stage, not results of long arithmetic, and I see no reason to introduce a tolerance that might swallow a small but intended change. I also keep reading the current multiplier before looking at the active flag, as happens now, and I read the previous multiplier only when the previous stage is active. That way no stage data is demanded that is not demanded already.

Three existing comments need attention once a factor can be a difference. The one in the generation routine speaks of two calls that cancel each other, which is no longer the whole story. The one on the distributed pressures should say why the shape also survives a partial step. The one in the deactivation routine says it removes what the previous stage added, and that becomes plainly wrong: the previous stage may have added only a small step. What it removes is the total in place at the end of that stage, which is the previous multiplier times the full load, because the steps sum to it.

The signature of CheckSurfaceSurchargerPerStage does not move. The stage generation calls it with the stage list, the index and the interface properties, and that call works as before. The only thing it can notice is fewer lines added to the list in the cases above, plus the new comment line. I expect nothing counts those lines, but it is worth a quick check.

A test should pin the transitions with a fixed surcharge over several stages: off to 0.5, 0.5 to 1.25, unchanged at 1.25, down to 1, then off. The loads of the fish calls, summed up to each stage, must equal the negated load times the current effective multiplier, and the unchanged stage must add no lines. I would run that once concentrated and once distributed with unequal pressures, and add a stage that is active with multiplier 0 to confirm that it writes nothing when nothing is in place.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Controlla le informazioni dei sovraccarichi superficiali negli stage per la generazione in FLAC
+        /// Controlla le informazioni dei sovraccarichi superficiali negli stage per la generazione in FLAC.
+        /// Per ogni sovraccarico viene inviata solo la variazione rispetto allo stage precedente
         /// </summary>
         private void CheckSurfaceSurchargerPerStage(ref List<string> localStage, int stageIndex, Flac2DInterfacePropertiesTO flac2DInterfacePropertiesTO)
         {
@@ -167,67 +168,53 @@
                 double tmpStageMultiplier = surfaceSurchargersStageDepend[tmpSurcharger][tmpStage].Multiplier.Value.Value;
                 bool isSurfLLActive = surfaceSurchargersStageDepend[tmpSurcharger][tmpStage].Active;
 
-                if (isSurfLLActive)
-                {
-                    // Controllo se si tratta dello stage iniziale
-                    if (stageIndex > 0)
-                    {
-                        // Recupero le informazioni relative al load nello stage precedente
-                        Stage prevStage = designSection.StageList[stageIndex - 1];
-                        bool isPrevStageActive = surfaceSurchargersStageDepend[tmpSurcharger][prevStage].Active;
-
-                        // Controllo se nello stage precedente c'era già
-                        if (isPrevStageActive)
-                        {
-                            // Ricavo il valore di moltiplicatore dello stage precedente
-                            double tmpStageMultiplierPrev = surfaceSurchargersStageDepend[tmpSurcharger][prevStage].Multiplier.Value.Value;
-
-                            // Controllo se il valore corrente è diverso da quello precedente
-                            // Nel caso dovessero essere uguali non inserisco nessun load per evitare di scrivere righe con moltiplicatore da sommare uguali a 0
-                            if (tmpStageMultiplierPrev != tmpStageMultiplier)
-                            {
-                                // A changed multiplier is handled by cancelling the old surcharge
-                                // in full and then applying the new one, not by sending a
-                                // difference. The cancel line must come first so that both target
-                                // the same group before the new value goes in.
-                                localStage.AddRange(DeactivateSurfaceSurchargePerStageForFlac(tmpSurcharger, tmpStageMultiplierPrev, flac2DInterfacePropertiesTO.ZoneLengthDefault));
-                                localStage.AddRange(GenerateSurfaceSurchargePerStageForFlac(tmpSurcharger, tmpStageMultiplier, flac2DInterfacePropertiesTO.ZoneLengthDefault));
-                            }
-                        }
-                        else
-                        {
-                            // Non ad un precedente stage di scavo
-                            localStage.AddRange(GenerateSurfaceSurchargePerStageForFlac(tmpSurcharger, tmpStageMultiplier, flac2DInterfacePropertiesTO.ZoneLengthDefault));
-                        }
-                    }
-                    else
-                    {
-                        localStage.AddRange(GenerateSurfaceSurchargePerStageForFlac(tmpSurcharger, tmpStageMultiplier, flac2DInterfacePropertiesTO.ZoneLengthDefault));
-                    }
-                }
-                else
-                {
-                    if (stageIndex > 0)
-                    {
-                        // Recupero le informazioni relative al load nello stage precedente
-                        Stage prevStage = designSection.StageList[stageIndex - 1];
-                        bool isPrevStageActive = surfaceSurchargersStageDepend[tmpSurcharger][prevStage].Active;
-
-                        // Controllo se anche nello stage precedente era inattivo
-                        // Nel caso dovesse risultare inattivo anche nello stage precedente non mando nessun comando
-                        if (isPrevStageActive)
-                        {
-                            // Ricavo il valore di moltiplicatore dello stage precedente
-                            double tmpStageMultiplierPrev = surfaceSurchargersStageDepend[tmpSurcharger][prevStage].Multiplier.Value.Value;
-
-                            // Se il load risulta presente nello stage precedente in FLAC aggiorno la magnitudine così da azzerare il suo effetto
-                            localStage.AddRange(DeactivateSurfaceSurchargePerStageForFlac(tmpSurcharger, tmpStageMultiplierPrev, flac2DInterfacePropertiesTO.ZoneLengthDefault));
-                        }
-                    }
-                }
-            }
-        }
-
+                // Un sovraccarico non attivo equivale ad un moltiplicatore pari a 0.
+                // Lo stesso vale per lo stage iniziale, che non ha uno stage precedente
+                double currentMultiplier = isSurfLLActive ? tmpStageMultiplier : 0;
+                double previousMultiplier = 0;
+
+                if (stageIndex > 0)
+                {
+                    // Recupero le informazioni relative al load nello stage precedente
+                    Stage prevStage = designSection.StageList[stageIndex - 1];
+                    if (surfaceSurchargersStageDepend[tmpSurcharger][prevStage].Active)
+                        previousMultiplier = surfaceSurchargersStageDepend[tmpSurcharger][prevStage].Multiplier.Value.Value;
+                }
+
+                localStage.AddRange(GenerateSurfaceSurchargeChangeForFlac(tmpSurcharger, previousMultiplier, currentMultiplier, flac2DInterfacePropertiesTO.ZoneLengthDefault));
+            }
+        }
+
+
+        /// <summary>
+        /// Genera i comandi per portare un sovraccarico dal moltiplicatore dello stage precedente a quello corrente
+        /// </summary>
+        private List<string> GenerateSurfaceSurchargeChangeForFlac(SurfaceSurcharge current, double previousFactor, double currentFactor, ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength zoneLength)
+        {
+            List<string> res = new List<string>();
+
+            // Nessuna variazione, nessun comando da inviare
+            if (currentFactor == previousFactor)
+                return res;
+
+            if (previousFactor == 0)
+            {
+                res.AddRange(GenerateSurfaceSurchargePerStageForFlac(current, currentFactor, zoneLength));
+            }
+            else if (currentFactor == 0)
+            {
+                res.AddRange(DeactivateSurfaceSurchargePerStageForFlac(current, previousFactor, zoneLength));
+            }
+            else
+            {
+                // The solver adds each call to the load already in place, so only the difference
+                // is sent. Example: from 0.5 to 1.25 the factor is 0.75.
+                res.Add($";Updating multiplier of surcharge {current.Name}{current.Id} from {DoubleToStringInvariant(previousFactor)} to {DoubleToStringInvariant(currentFactor)}");
+                res.AddRange(GenerateSurfaceSurchargePerStageForFlac(current, currentFactor - previousFactor, zoneLength));
+            }
+
+            return res;
+        }
 
         private List<string> GenerateSurfaceSurchargePerStageForFlac(SurfaceSurcharge current, double factor, ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength zoneLength)
         {
@@ -242,8 +229,9 @@
             if (current.Concentrated)
             {
                 res.Add($";Generating fish for concentrated surcharge {current.Name}{current.Id}");
-                // The load is negated when it is applied. The deactivation routine sends the same
-                // value without the sign, so the two calls cancel out in the solver.
+                // The load is negated when it is applied. The factor is the full multiplier or the
+                // difference from the previous stage, and a negative one reduces the load. The
+                // deactivation routine uses the opposite sign to cancel the accumulated load.
                 res.AddRange(GenerateSurchargesFishCallWithParameters(-(double)current.Resultant * factor, current.StartX.Value.Value, current.Quota.Value.Value, tol, group, null, null));
             }
             else
@@ -251,7 +239,7 @@
                 res.Add($";Generating fish for distributed surcharge {current.Name}{current.Id}");
                 // For a distributed load, the end pressure is scaled and negated in the same way
                 // as the start pressure, so a trapezoidal load keeps its shape under the
-                // multiplier.
+                // multiplier, also when the factor is only a difference between two stages.
                 res.AddRange(GenerateSurchargesFishCallWithParameters(-(double)current.StartPressure * factor, current.StartX.Value.Value, current.Quota.Value.Value, tol, group, -factor * current.EndPressure.Value, current.EndX.Value.Value));
             }
 
@@ -307,7 +295,8 @@
             {
                 res.Add($";Generating fish for deactivating concentrated surcharge {current.Name}{current.Id}");
                 // This carries the opposite sign to the generation routine. Called with the
-                // previous stage's multiplier, it removes what that stage added.
+                // previous stage's multiplier, it removes the whole load in place at the end of
+                // that stage, whichever stages contributed to it.
                 res.AddRange(GenerateSurchargesFishCallWithParameters((double)current.Resultant * factor, current.StartX.Value.Value, current.Quota.Value.Value, tol, group, null, null));
             }
             else
